The two ways a passenger is steered, walking toward a target and heading off sideways after unloading, each repeat the same steps: turn part way, stay upright, start walking. A fix to one can miss the other. Both should share one turning routine and behave exactly as now.

Both walkToTarget and walkAfterUnload end with the same sequence. They slerp from transform.forward toward a normalized direction by Time.deltaTime times a smoothing factor, then add the position and LookAt that point. Next they zero the x and z Euler angles so the passenger stays upright, and finally set the Animator Speed to 1. The only difference between the two copies is the smoothing factor, 30 in one and 180 in the other. Anyone who later adjusts how a passenger turns, for example how it is kept upright, has to remember to do it in both places.

I will move that tail into one private method that takes the direction and the smoothing factor. Each caller passes its own literal. The part that works out the direction stays in each caller, because the two really differ there. walkToTarget drops the height difference. walkAfterUnload puts transform.position.y into the y component before normalizing and adds startWalking = true afterwards. Folding the direction computation into the helper as well would either change that quirk or need extra parameters. That is more than a refactor should do. The helper stays private, so the public names that BusStopManager and Level1 rely on are untouched.

The order of effects stays the same. The turn happens first, then Speed is set, and in walkAfterUnload the anim fetch still comes before the helper call and startWalking is still set after it. The helper uses the anim field, which walkAfterUnload assigns just before and which Start assigns for walkToTarget, the same as today. The existing comments on the smoothing factors remain accurate, because the factors are unchanged.

For a worked example, take a passenger facing +z with a target due +x at 60 frames per second. walkToTarget slerps by 1/60 × 30 = 0.5 and ends up facing 45 degrees, both before and after the change. For walkAfterUnload the factor is 1/60 × 180 = 3. Slerp clamps that to 1, so the passenger faces the chosen side at once, in both versions. A test should check that the heading and Speed match these values for both entry points.

@@ -62,7 +62,12 @@
 		direction = new Vector3 (direction.x, 0.0f, direction.z);
 		direction.Normalize ();
 
-		float smooth = 30.0f;
+		turnToward (direction, 30.0f);
+	}
+
+	// Turns part way from the current heading toward direction by Time.deltaTime * smooth,
+	// keeps the passenger upright and starts the walk animation.
+	void turnToward(Vector3 direction, float smooth){
 		direction = Vector3.Slerp (this.transform.forward, direction, Time.deltaTime * smooth);
 		direction += this.transform.position;
 		this.transform.LookAt (direction);
@@ -92,14 +97,7 @@
 		
 		// At 60 frames per second the factor is 3; Slerp clamps it to 1, so the passenger faces
 		// the chosen side at once.
-		float smooth = 180.0f;
-		direction = Vector3.Slerp (this.transform.forward, direction, Time.deltaTime * smooth);
-		direction += this.transform.position;
-		this.transform.LookAt (direction);
-		
-		this.transform.eulerAngles = new Vector3 (0.0f, this.transform.eulerAngles.y, 0.0f);
-
-		anim.SetFloat ("Speed", 1.0f);
+		turnToward (direction, 180.0f);
 
 		// Setting startWalking lets Update turn the passenger around later.
 		startWalking = true;
